Most of the monitor's behaviour is tested in one direction only. A call is dialled and hung up once, the microphone is muted but never unmuted, an endpoint is lost once, and a session lapses once. Server changes remove an endpoint but never bring it back, the job is started once, failed loads are retried once, and selective tracing is never switched. Faults that appear only on the way back or the second time would pass unnoticed: stale call data, counters that do not add up, sessions that are not renewed, settings that stick. The tests should cover these return and repeated paths too.

Nearly every test here drives one state change and stops once it is seen. The dialled-call test dials, checks the report and hangs up. The avs test mutes the microphone and stops when a report shows it muted. The lost-endpoint test takes 102 offline once and checks that NumDisconnections is 1. The server-change test removes 104 but never adds it back. The lapsed-session test expires the session once. The parts of the monitor most likely to go wrong are the ones that keep state across these changes: call lists, history entries, counters, the session, and the tracing selection read at login. A single pass cannot catch state left over from a previous pass, and the file has no test that makes a second pass.

I want to keep to one purpose: for each behaviour already tested, also test the way back, or the same change a second time. I will not invent new behaviour. I will only use the calls the tests already make: Operate, Admin, WaitFor, WaitForState, LastReport, Reports, Activities, Received, MonitorOf, CheckConfig and the history lookups.

For the call, after the existing hang-up wait I dial a second number with loss=5 and wait for a key report of 101 whose single call is sip:carol@example.com and has TxAudio packets sent. Matching on the address matters. Under the present wait condition alone, any in-call report would do, and that could be a stale copy of the first call. The loss rate then pins the new call's own counters. loss=2 gives 0.02 in the first half, so loss=5 must give 0.05, checked to 3 places. A second hang-up must bring the endpoint back to LoadedAndIdle. That catches a call list that does not clear its first entry properly.

For the microphone, after the mute wait I unmute and wait on LastReport("avs", 101) showing MicrophoneMuteStatus false. I cannot reuse the Reports("avs").Any pattern here. Reports from before the mute may already show the microphone open, so Any would pass at once. Only the latest report proves the unmute arrived. The bool? cast keeps the same null tolerance as the existing check.

For the lost endpoint, once 102 is back to Monitoring and LoadedAndIdle, I take it offline again and expect NumDisconnections to be 2, not 1. Then it goes online and must return to Monitoring and LoadedAndIdle. Today the only value asserted is 1. A counter that reset on reconnection would satisfy that, and so would one that counted only the first loss. With the second cycle, a counter that resets gives 1 where 2 is expected.

For failed loads, the test already shows that one CheckConfig retries them: a "Reloading monitor for Lobby" activity appears. It never shows that the retry is repeated. A manager that marked the endpoint as retried and gave up would pass. I wait for 103 and 104 to be in LoadFailure again, run CheckConfig a second time, and wait until at least two reloading activities exist for Lobby. Then I check that the latest key reports still carry "Login refused" and "No Credentials". There is a timing edge. If the reload swaps in a new monitor whose load runs in the background, WaitForState must catch the new monitor failing, not the old state. The server-change test says CheckConfig applies its changes before it returns, so the monitor that MonitorOf returns after it is probably the reloaded one. I use >= 2 rather than an exact count, so that an extra reload cannot break the test.

For server changes, I add a separate test rather than extending the existing one, because that one ends only once 105 has finished starting. The new test disables the traceroute driver, switches 101 and 104 off, and runs CheckConfig. It expects 101 and 104 to have no monitor and 101 to have no history entry. This matches the existing statement that a removed endpoint loses its history. Then it puts everything back: the original Drivers text and both endpoints on. After a second CheckConfig, 102 must again have a different monitor object, since its driver definition changed back. 101 and 104 must have monitors again. 101 must reach Monitoring and 104 must reach LoadFailure with its "No Credentials" reason. This is the path that today's tests leave open: an endpoint whose history entry was dropped coming back.

I also considered folding the reversal into the existing server-change test. But its final WaitForState(105, Monitoring) waits for 105 to finish starting before the test ends. A second round of changes there would mix two concerns and make a failure harder to read. A separate test keeps each expectation clear.

For the job itself, the first test shows one start and one stop giving exactly one logout. A service host may stop and start the job again in the same process. MonitorManager.Instance is a singleton, so anything the first Stop tears down and fails to restore would show up only on a second start. The new test runs a first MainJob until a key report for 101 exists, stops it and joins. It records the login count and the number of key reports for 101. A second MainJob must then log in again, raising the login count, and produce further key reports for 101. After its stop there must be exactly 2 logouts. Before the second stop I assert a single logout, which pins that starting the second job does not log out again. Both threads are background threads, following the reasoning already given in the stop-while-starting test. A job that never ends then cannot hold the test process.

For selective tracing, the existing test sets the setting and then calls Login. That suggests, probably, that the selection is read at login. Nothing checks that a later login picks up a changed selection. The new test selects 101, logs in, and sends a Trace line under context 101, waiting until it reaches the server. It then selects 102 and logs in again, and sends Trace lines under both contexts. The 102 line must arrive and the second 101 line must not. I wait on the 102 line before asserting the absence of the 101 line. The existing test uses the same order with its warn and debug lines, so the absence check runs after the later line has been delivered. The context is reset to null at the end, as the existing test does, so later lines carry no endpointId.

For the lapsed session, the present test shows one expiry costing exactly one extra login. I extend it in two steps. First, a further Log with the session intact must be delivered without another login, so the count stays at logins + 1. Second, a second expiry must be recovered the same way, bringing the count to logins + 2. A wrapper that logged in on every call after the first expiry fails the first step. One that recovered only once fails the second. As in the existing test, there is no wait: Log must deliver before it returns.

None of this loosens an existing check. Every assertion already present stays where it is, with its comment. The additions come after the existing checks, or in new tests, so a failure in the original path still shows first. No helper, setting name or server command is new. They are the dial, hangup, mute, offline, online, monitored, setting and expire commands and the vcr.codec.factory.xml and vcr.selective.tracing keys the file already uses.

Running the changed tests, the interesting values are: a second call reported at 0.05 loss to sip:carol@example.com, a disconnection count going from 1 to 2, logouts going from 1 to 2 across two jobs, and logins going from logins + 1 to logins + 2 across two expiries. Each of these would read differently if state carried over wrongly, and none of them is asserted anywhere today.

@@ -61,6 +61,34 @@
         }
 
         [Fact]
+        public void MonitorServiceStartedAgainAfterAStopLogsInAndReportsAgain()
+        {
+            var first = new MainJob();
+            var thread = new Thread(first.Start) { IsBackground = true };
+            thread.Start();
+            WaitFor(() => LastReport("key", 101));
+            first.Stop();
+            Assert.True(thread.Join(30000));
+            int logins = Received()["logins"].Count();
+            int reports = Reports("key").Count(e => (long)e["id"] == 101);
+
+            // A second job in the same process must open a session of its own, as the first one
+            // was logged out at its stop, and must report the endpoints again.
+            var second = new MainJob();
+            thread = new Thread(second.Start) { IsBackground = true };
+            thread.Start();
+            WaitFor(() => Received()["logins"].Count() > logins);
+            WaitFor(() => Reports("key").Count(e => (long)e["id"] == 101) > reports);
+            // Starting the second job must not log out again: only the first stop's logout so far.
+            Assert.Single(Received()["logouts"]);
+
+            second.Stop();
+            Assert.True(thread.Join(30000));
+            // One logout for each job: the second stop must log out as the first one did.
+            Assert.Equal(2, Received()["logouts"].Count());
+        }
+
+        [Fact]
         public void DialledCallIsReportedWithItsChannelsAndHangUpEndsIt()
         {
             StartMonitors();
@@ -85,6 +113,18 @@
             Operate(101, "hangup");
             // Both reads of the last key report in each probe must show no call and the endpoint
             // back to LoadedAndIdle before the wait ends.
+            WaitFor(() => (int)LastReport("key", 101)["numCalls"] == 0 && (string)LastReport("key", 101)["status"] == "LoadedAndIdle");
+
+            // A second call after the hang-up must be reported on its own, with its own address
+            // and loss rate, and not as the first call coming back.
+            Operate(101, "dial?number=sip:carol@example.com&name=Carol&loss=5");
+            report = WaitFor(() => Reports("key").LastOrDefault(e => (long)e["id"] == 101 && (int)e["numCalls"] == 1
+                && (string)e["calls"][0]["RemoteAddress"] == "sip:carol@example.com"
+                && (long)e["calls"][0]["TxAudio"]["PacketsSent"] > 0));
+            Assert.Equal("InCall", (string)report["status"]);
+            Assert.Equal(0.05, (double)report["calls"].Single()["TxAudio"]["PacketLossRate"], 3);
+
+            Operate(101, "hangup");
             WaitFor(() => (int)LastReport("key", 101)["numCalls"] == 0 && (string)LastReport("key", 101)["status"] == "LoadedAndIdle");
         }
 
@@ -164,6 +204,11 @@
             // The bool? cast gives null, not an exception, for a report without
             // MicrophoneMuteStatus, so the wait goes on until a report shows the microphone muted.
             WaitFor(() => Reports("avs").Any(e => (long)e["id"] == 101 && (bool?)e["audioStatus"]["MicrophoneMuteStatus"] == true));
+
+            // Unmuting must show in the reports as well; only the latest report counts here, as
+            // reports from before the mute may also show the microphone open.
+            Operate(101, "mute?on=false");
+            WaitFor(() => (bool?)LastReport("avs", 101)["audioStatus"]["MicrophoneMuteStatus"] == false);
         }
 
         [Fact]
@@ -175,6 +220,15 @@
             Operate(102, "offline");
             WaitForState(102, MonitorState.ConnectionLost);
             Assert.Equal(1, manager._history.FindHistory(102).NumDisconnections);
+
+            Operate(102, "online");
+            WaitForState(102, MonitorState.Monitoring);
+            Assert.Equal("LoadedAndIdle", MonitorOf(102).endpointStatus.ToString());
+
+            // A second loss is counted on top of the first, and the endpoint comes back again.
+            Operate(102, "offline");
+            WaitForState(102, MonitorState.ConnectionLost);
+            Assert.Equal(2, manager._history.FindHistory(102).NumDisconnections);
 
             Operate(102, "online");
             WaitForState(102, MonitorState.Monitoring);
@@ -213,6 +267,15 @@
             // The config check must retry the failed loads, which shows up as an activity that
             // starts with Reloading monitor for and the endpoint's name.
             WaitFor(() => Activities().Any(a => ((string)a["description"]).StartsWith("Reloading monitor for Lobby")));
+
+            // The reloaded monitors fail again for the same reasons, and the next config check
+            // must retry them once more rather than give up after the first retry.
+            WaitForState(103, MonitorState.LoadFailure);
+            WaitForState(104, MonitorState.LoadFailure);
+            manager.CheckConfig();
+            WaitFor(() => Activities().Count(a => ((string)a["description"]).StartsWith("Reloading monitor for Lobby")) >= 2);
+            Assert.Equal("Login refused", (string)LastReport("key", 103)["reason"]);
+            Assert.Equal("No Credentials", (string)LastReport("key", 104)["reason"]);
         }
 
         [Fact]
@@ -244,6 +307,39 @@
         }
 
         [Fact]
+        public void UndoneServerChangesRestoreTheMonitors()
+        {
+            MonitorManager manager = StartMonitors();
+            WaitForState(101, MonitorState.Monitoring);
+            WaitForState(102, MonitorState.Monitoring);
+
+            Admin("setting?key=vcr.codec.factory.xml&value=" + Uri.EscapeDataString(Drivers.Replace("\"XstCallTraceroute\"", "\"XstCallTraceroute\" enabled=\"false\"")));
+            Admin("monitored?id=101&on=false");
+            Admin("monitored?id=104&on=false");
+            manager.CheckConfig();
+            Assert.Null(MonitorOf(101));
+            Assert.Null(MonitorOf(104));
+            Assert.Null(manager._history.FindHistory(101));
+            WaitForState(102, MonitorState.Monitoring);
+            Monitor trainingRoom = MonitorOf(102);
+
+            // Putting every setting back must bring the monitors back as they were at the start:
+            // 102 on its original driver definition again, and 101 and 104 monitored once more.
+            Admin("setting?key=vcr.codec.factory.xml&value=" + Uri.EscapeDataString(Drivers));
+            Admin("monitored?id=101&on=true");
+            Admin("monitored?id=104&on=true");
+            manager.CheckConfig();
+
+            Assert.NotSame(trainingRoom, MonitorOf(102));
+            Assert.NotNull(MonitorOf(101));
+            Assert.NotNull(MonitorOf(104));
+            WaitForState(101, MonitorState.Monitoring);
+            WaitForState(102, MonitorState.Monitoring);
+            WaitForState(104, MonitorState.LoadFailure);
+            Assert.Equal("No Credentials", (string)WaitFor(() => LastReport("key", 104))["reason"]);
+        }
+
+        [Fact]
         public void LoadedEndpointsModelAndSerialReachTheServer()
         {
             StartMonitors();
@@ -278,6 +374,33 @@
         }
 
         [Fact]
+        public void SelectiveTracingFollowsAChangedSettingAtTheNextLogin()
+        {
+            Admin("setting?key=vcr.selective.tracing&value=101");
+            ServiceWrapper.Instance.Login();
+            Logger logger = LogManager.GetLogger("Test");
+
+            ServerLoggingTarget.CurrentContext = 101L;
+            logger.Trace("first trace 101");
+            ServerLoggingTarget.CurrentContext = null;
+            WaitFor(() => Activities().FirstOrDefault(a => (string)a["description"] == "first trace 101"));
+
+            // Once the selection names 102 instead and the service has logged in again, 102's
+            // traces must reach the server and 101's must stop.
+            Admin("setting?key=vcr.selective.tracing&value=102");
+            ServiceWrapper.Instance.Login();
+            ServerLoggingTarget.CurrentContext = 101L;
+            logger.Trace("second trace 101");
+            ServerLoggingTarget.CurrentContext = 102L;
+            logger.Trace("second trace 102");
+            ServerLoggingTarget.CurrentContext = null;
+
+            JObject traced = (JObject)WaitFor(() => Activities().FirstOrDefault(a => (string)a["description"] == "second trace 102"));
+            Assert.Equal("102", (string)traced["endpointId"]);
+            Assert.DoesNotContain(Activities(), a => (string)a["description"] == "second trace 101");
+        }
+
+        [Fact]
         public void LapsedSessionLogsInAgainAndTheCallGoesThrough()
         {
             ServiceWrapper.Instance.Login();
@@ -292,6 +415,17 @@
             // with exactly one extra login.
             Assert.Contains(Activities(), a => (string)a["description"] == "after expiry");
             Assert.Equal(logins + 1, Received()["logins"].Count());
+
+            // With the new session in place the next line needs no login, and a second expiry is
+            // met the same way as the first.
+            ServiceWrapper.Instance.Log(new[] { new VCR.Activity { type = "Info", description = "same session" } });
+            Assert.Contains(Activities(), a => (string)a["description"] == "same session");
+            Assert.Equal(logins + 1, Received()["logins"].Count());
+
+            Admin("expire");
+            ServiceWrapper.Instance.Log(new[] { new VCR.Activity { type = "Info", description = "after second expiry" } });
+            Assert.Contains(Activities(), a => (string)a["description"] == "after second expiry");
+            Assert.Equal(logins + 2, Received()["logins"].Count());
         }
     }
 }
